A speech bubble requested through OK from the dismiss callback of an earlier OK bubble never appears, and its own callback never runs, so a tutorial chained this way stalls. Follow-up bubbles should show once the previous one is dismissed; requests made while one is still up stay ignored.

OK only does its work when _serifMask is null. It then stores a new TutorialButtonMaskSwitch in that field, and nothing in the method ever empties it again. The completion passed to MaskOn just invokes the caller's callback, so while that callback runs the field still refers to the bubble that was just dismissed. A nested OK call meets the guard, falls through silently and drops its callback.

Take OK("A", 0, 0, next), where next calls OK("B", 10, 20, done). Under the present lines, dismissing A runs next, the guard sees A's mask, B never shows and done never runs. With the field cleared on dismissal, the same call finds null, adds a mask for B with the finger offset at (10, 20), and done runs when B is dismissed. MaskOn may well destroy its component on dismissal, but that would not reliably help: Unity's Destroy takes effect only at the end of the frame, so a comparison with null inside the callback would still be false.

The order matters. I clear _serifMask before invoking the callback, because clearing it afterwards would wipe the reference to the mask the nested call had just stored, and a third call could then stack a bubble on top of B. I also keep the guard rather than dropping it, since it is what prevents overlapping bubbles while one is on screen. A call during that time is still ignored, callback included.

_serifMask is public, so any code that reads it after a dismissal now finds null; I should check for such readers, and for anyone calling OK repeatedly and relying on it to show only once. The comments on the field and on OK need to state the new lifetime. A test should pin down three things: a chained call shows its bubble and runs its callback, a call made while a bubble is up does nothing, and a null callback still releases the field so a later call works.

@@ -41,7 +41,8 @@
     public TGear _oriGear;
 
     /// <summary>
-    /// Mask cached by OK(); while it is non-null, OK does nothing.
+    /// Mask of the bubble that OK() is currently showing; while it is non-null, OK does nothing.
+    /// It is cleared when that bubble is dismissed, just before the callback runs.
     /// </summary>
     public TutorialButtonMaskSwitch _serifMask;
 
@@ -353,8 +354,9 @@
 
 
     /// <summary>
-    /// Shows a bubble on _root with the finger offset by (x, y). Only a call made while _serifMask
-    /// is null does anything; other calls are ignored, and their callback never runs.
+    /// Shows a bubble on _root with the finger offset by (x, y). A call made while an earlier
+    /// bubble is still up is ignored, and its callback never runs. Once that bubble is dismissed
+    /// OK can be called again, also from within the callback, so bubbles can be chained.
     /// </summary>
     public void OK(string serif,int x,int y,System.Action callback)
     {
@@ -369,6 +371,10 @@
 
             _serifMask.MaskOn (() =>
             {
+                // Released before the callback, not after it: the callback may call OK again, and
+                // the mask stored by that call must not be cleared here.
+                _serifMask = null;
+
                 if (callback != null) callback ();
             }
             );
